The clone resource action's constructor relies on the bare names Factory and CloneFactory, which resolve only while no other imported type shares them. If either statically imported class, or any imported namespace, later gains a type with one of those names, this file stops compiling although nothing in it changed. Make the constructor immune to such name collisions. Its signature must stay the same for everyone who constructs the action.

The constructor takes two dependencies whose types are nested in other classes, and it reaches them through using static directives on UpdateCostEstimateLineOperation and CloneResourceViewModel. Those directives pull in every accessible nested type of both classes under its short name. The constructor then writes Factory and CloneFactory with nothing to say which class each comes from. The comment above it already admits the weak spot: if both classes expose the same nested name, the bare name is ambiguous.

The edge case is wider than that comment says. C# treats types brought in by using static and types brought in by ordinary namespace usings as equal candidates, so a top-level type called Factory in any imported namespace collides as well. Factory is about as general as a name gets, and CloneResourceViewModel already follows the nested factory habit with CloneFactory, so a sibling called Factory there is an easy thing for someone to add.

Take that as the example. Suppose CloneResourceViewModel gains a nested Factory. Under the present lines, the parameter typed Factory has two candidates and the compiler rejects it as an ambiguous reference, in a file nobody touched. With an alias bound to UpdateCostEstimateLineOperation.Factory, the same parameter has exactly one meaning and the build goes through. Where no collision exists, both forms name the same type, so the compiled signature is identical.

I prefer using aliases to importing the two parent namespaces and writing the qualified nested names. Importing those namespaces would bring in all their top-level types and so open new chances for a clash, which is the very thing I want to close. An alias imports one type only, and it takes precedence over same-named types from the namespace usings. Spelling out the full path inside the parameter list would also work, but those lines are long already. I name the aliases UpdateOperationFactory and CloneResourceViewModelFactory after the parameters they type, so the constructor reads more clearly too.

One limit remains: a type with an alias's exact name in an enclosing namespace, or nested in the base class, would still win over the alias. With names this specific that is far less likely than with Factory. The pairing of each nested type with its class is an inference from the parameter names and the existing imports: updateOperationFactory goes with the operation, cloneResourceViewModelFactory with the view model. If I had it the wrong way round, the alias would not resolve and the compiler would say so at once.

The file's opening comment and the constructor summary both explain the using static arrangement, so both need rewriting to describe the aliases. Parameter order, parameter names and the forwarding to the base constructor stay as they are, because the arguments are matched by position. There is no runtime behaviour to test here; a successful build is the main check. If someone wants to pin it down, a small reflection test could assert that the seventh and eighth constructor parameters have the types CloneResourceViewModel.CloneFactory and UpdateCostEstimateLineOperation.Factory.

@@ -1,15 +1,20 @@
 /*
  * Declares a cost estimate ribbon action whose behaviour is entirely inherited from
  * CloneResourceActionBase; this subclass holds no state and overrides nothing. Its constructor
- * takes ten dependencies and forwards each one, in the same order, to the base constructor. The
- * two using static directives let the constructor name the nested types Factory and CloneFactory
- * without qualifying them.
+ * takes ten dependencies and forwards each one, in the same order, to the base constructor. Two
+ * of them have nested types with very general names, Factory and CloneFactory. Each is bound
+ * through a using alias to the one class that declares it, so a type of the same name in another
+ * imported class or namespace cannot make the constructor ambiguous.
  */
 using Calretec.ExpertEstimation.Client.Infrastructure;
 using Calretec.ExpertEstimation.Client.Providers;
-using static Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Operations.UpdateCostEstimateLineOperation;
+// Aliases rather than using static: the bare names Factory and CloneFactory would clash with
+// any other imported type that is called the same.
+using UpdateOperationFactory =
+    Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Operations.UpdateCostEstimateLineOperation.Factory;
+using CloneResourceViewModelFactory =
+    Calretec.ExpertEstimation.Client.ViewModels.Resources.CloneResourceViewModel.CloneFactory;
 using Calretec.ExpertEstimation.Client.ViewModels.ResourceLookUp;
-using static Calretec.ExpertEstimation.Client.ViewModels.Resources.CloneResourceViewModel;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers;
@@ -31,14 +36,16 @@
     {
         /// <summary>
         /// Arguments are matched to the base constructor by position, so any change to the base
-        /// signature must be repeated here. Factory and CloneFactory resolve through the using
-        /// static imports; if both imported types exposed a nested type with the same name, the
-        /// bare name would be ambiguous and would not compile.
+        /// signature must be repeated here. CloneResourceViewModelFactory and UpdateOperationFactory
+        /// are using aliases declared at the top of this file and named after the parameters they
+        /// type. They stand for CloneResourceViewModel.CloneFactory and
+        /// UpdateCostEstimateLineOperation.Factory, which are the types that callers pass and the
+        /// base constructor receives.
         /// </summary>
         public CloneResourceAction(IClientEventBroker clientEventBroker, IResourceProvider resourceProvider, IModalDialogProvider modalDialogProvider, 
             ISecurityProvider securityProvider, ICurrentProjectInformationProvider currentProjectInformationProvider, 
-            CriteriaFactory<ResourceCategoryLookupItemViewModel> criteriaFactory, CloneFactory cloneResourceViewModelFactory,
-            Factory updateOperationFactory, IProductEditionProvider productEditionProvider, ICostEstimateClientHelperService costEstimateClientHelperService) :
+            CriteriaFactory<ResourceCategoryLookupItemViewModel> criteriaFactory, CloneResourceViewModelFactory cloneResourceViewModelFactory,
+            UpdateOperationFactory updateOperationFactory, IProductEditionProvider productEditionProvider, ICostEstimateClientHelperService costEstimateClientHelperService) :
             base(clientEventBroker, resourceProvider, modalDialogProvider, securityProvider, currentProjectInformationProvider,
                 criteriaFactory, cloneResourceViewModelFactory, updateOperationFactory, productEditionProvider, costEstimateClientHelperService)
         {
